Cumulative survival can only be computed for a whole number of years, so a horizon such as 18 months has to be cut to full years and the rest patched on by the caller. Let it accept fractional years directly, leaving whole-year results unchanged.

Both forms of cumuSurvival take `years` as an int. The list form turns null entries into 0 and passes an array on; the array form multiplies (1 - pd) year by year, reusing the last probability once the horizon runs past the end. A part year cannot be expressed at all. The LLO form works on a monthly grid: it floors (m + 1) / 12.0 to a year index, calls this helper with an int and multiplies the result by a separate `addingpart`. So the part-year logic probably lives in the caller, although it belongs next to the annual product.

I add overloads that take a double rather than widening the existing parameter. An int argument still binds to the int overload, so present callers keep the same loop and the same results to the last bit. For the remaining fraction f of the next year I use (1 - pd)^f, which spreads the annual probability at a constant rate. Scaling pd linearly by f would also meet the annual figures at both ends, but two half years would not then multiply to the full year. I leave the LLO form alone, because whether its `addingpart` follows the same convention still has to be checked.

With probabilities 0.02 and 0.04, the present code gives 0.98 for one year and 0.9408 for two, and 1.5 does not compile as an argument. With the new overload, 1.5 gives 0.98 times the square root of 0.96, about 0.9602. For 2.5 the last probability is used again, giving 0.9408 times that same root, about 0.9218.

A zero or negative horizon returns 1, matching the int loop, which never runs in that case. A whole number passed as a double leaves an exponent of 0, hence a factor of 1, even when the next probability is 1. A probability above 1 would give NaN for a part year, but that is invalid input already. Tests should pin 1.5 and 2.5 as above, agreement between 2 and 2.0, a null entry counting as 0, and a negative horizon.

@@ -262,12 +262,30 @@
             return cumuSurvival(pdProb.Select(x => x ?? 0.0).ToArray(), years);
         }
 
+        /// <summary>
+        /// The same for a horizon with a part year: the whole years as above, times (1 - pd)^f for the
+        /// remaining fraction f of the next year.
+        /// </summary>
+        public static double cumuSurvival(this List<double?> pdProb, double years)
+        {
+            if (pdProb == null || pdProb.Count == 0) return 1.0;
+            return cumuSurvival(pdProb.Select(x => x ?? 0.0).ToArray(), years);
+        }
+
         public static double cumuSurvival(double[] pdProb, int years)
         {
             if (pdProb == null || pdProb.Length == 0) return 1.0;
             double surv = 1.0;
             for (int y = 0; y < years; y++) surv *= 1 - pdProb[Math.Min(y, pdProb.Length - 1)];
             return surv;
+        }
+
+        public static double cumuSurvival(double[] pdProb, double years)
+        {
+            if (pdProb == null || pdProb.Length == 0 || years <= 0) return 1.0;
+            int whole = (int)Math.Floor(years);
+            double pd = pdProb[Math.Min(whole, pdProb.Length - 1)];
+            return cumuSurvival(pdProb, whole) * Math.Pow(1 - pd, years - whole);
         }
 
         #endregion
